When the game host dies in the middle of a run, a test waiting for its output keeps polling until the time limit and then reports a timeout. The wait should end promptly and say that the host exited, so a crash isn't mistaken for slowness.

WaitFor only ever looks at the text. It searches Output ten times for each second allowed, sleeps 100 ms between tries, and throws a TimeoutException when the tries run out. Nothing in the loop asks whether the process is still alive, so a host that crashes in the first second costs the full 60 seconds of the default limit. The failure then reads as a missing line, with no hint that nothing could have printed it.

The process object already knows the answer, so I check HasExited inside the loop. Having callers watch the process themselves would repeat the same check in many tests, and shortening the limit would hurt slow but healthy runs. The text search stays first, so a line already in the log returns its position whether or not the host is still running.

The delicate case is a host that prints the awaited line and exits at once. Output is gathered on another thread, so the process can be gone before its last lines are in the buffer. The parameterless WaitForExit returns only after the redirected output is read to its end, so I call it and search once more before giving up. I throw InvalidOperationException rather than TimeoutException, because no time limit was reached, and the message carries the exit code, the awaited text and the log. A live host that never prints the text still ends in the same TimeoutException.

Take a host that is told to quit and a wait for a text it never prints. Today that makes 600 tries and ends in the timeout; with the check it ends soon after the exit with the new exception. A test should pin exactly that, since the exception type tells the two outcomes apart. It needs no server, so it fits beside the fatal screen test and can share its unreachable URL through a constant. It relies on the quit command ending the host before the limit, which it probably does well within the time.

@@ -66,7 +66,8 @@
         m_process.StandardInput.Flush();
     }
 
-    // Waits (real time) until the log holds the text, after the given position.
+    // Waits (real time) until the log holds the text, after the given position. Gives up at once
+    // when the host has exited without printing it.
     public int WaitFor(string text, int after = 0, int seconds = 60)
     {
         // Polls every 100 ms, so 60 seconds is 600 tries; the result is an index into Output at or
@@ -75,6 +76,15 @@
         {
             int at = Output.IndexOf(text, after, StringComparison.Ordinal);
             if (at >= 0) return at;
+            if (m_process.HasExited)
+            {
+                // WaitForExit returns once the output is read to its end, so the last lines get
+                // one more look.
+                m_process.WaitForExit();
+                at = Output.IndexOf(text, after, StringComparison.Ordinal);
+                if (at >= 0) return at;
+                throw new InvalidOperationException("the host exited with code " + m_process.ExitCode + " before \"" + text + "\" in:\n" + Output);
+            }
             Thread.Sleep(100);
         }
         throw new TimeoutException("no \"" + text + "\" in:\n" + Output);
@@ -264,11 +274,25 @@
 [Collection("server")]
 public class FatalTests
 {
+    // No server answers at this URL.
+    const string NoServer = "http://127.0.0.1:9";
+
+    [Fact]
+    public void AWaitEndsWhenTheHostHasExited()
+    {
+        using (HostRun host = new HostRun(NoServer))
+        {
+            host.Send("quit");
+            Exception e = Assert.Throws<InvalidOperationException>(() => host.WaitFor("a text that the host never prints"));
+            Assert.Contains("the host exited with code", e.Message);
+        }
+    }
+
     [Fact]
     public void WithoutTheServerTheFatalScreenShowsAndRetryStartsOver()
     {
-        // No server answers at this URL, so the host is expected to reach the Fatal scene.
-        using (HostRun host = new HostRun("http://127.0.0.1:9"))
+        // With no server to answer, the host is expected to reach the Fatal scene.
+        using (HostRun host = new HostRun(NoServer))
         {
             host.Send("wait 1");
             host.WaitFor("[engine] scene Fatal");
